On the guild consent screen the "13 or older" and "12 or younger" toggles work independently, so a player can tick both. When that happens the dialog stores the player as 13 or older and skips the under-13 restrictions popup, even though the player also declared the younger age. The two age answers should behave as a single choice. Ticking one should clear the other, and unticking the current choice should still leave the player with no age selected. That way the stored age always matches the answer the player can see on screen.

The dialog has three toggles: is13Tog, is12Tog and storageTog. Awake wires only the four buttons. Nothing listens to the toggles, so each one flips on its own. EnterGuildsClicked reads them at the moment the enter button is pressed. It first checks that at least one age toggle is on, then that storageTog is on. After that it saves acceptedGuildTermsAndConditions and sets is13OrOlder to is13Tog.isOn.

The weakness is in that last step. The age check is an "either" test, `!is13Tog.isOn && !is12Tog.isOn`, so having both toggles on passes it. Then only is13Tog is stored. A player who ticks "12 or younger" and also ticks "13 or older", whether by accident or while changing their mind, is saved as 13 or older. The restrictions popup in the `!is13OrOlder` branch never appears for them. The answer saved to the profile is not the one the screen shows, because the screen shows two contradictory answers.

Take the two orders a player might use. Say storage consent is on, the player ticks 12-or-younger, then 13-or-older. Today both toggles stay on, is13OrOlder becomes true, and ContinueToGuilds runs directly. Now say the player ticks 13-or-older first and then 12-or-younger, clearly meaning the younger answer. Today both are again on, is13OrOlder is again true, and the restrictions popup is again skipped. With mutual exclusion, the first case leaves only is13Tog on and stores true, which matches the final choice. The second case leaves only is12Tog on, stores false, and shows the restrictions popup before moving on.

The obvious fix is a Unity ToggleGroup: add one in Awake, set allowSwitchOff so both can be cleared, and assign both age toggles to it. I am not taking that route. A ToggleGroup only steps in when the toggle is active in the hierarchy. The dialog is built and driven in tests on a bare GameObject, and it may be toggled while hidden, so the group's behaviour there is harder to predict than plain code. The prefab may also already give these toggles a group for layout or styling, and replacing it from code would quietly override that. Two small onValueChanged handlers do exactly one thing, are easy to read, and keep the rule next to the code that relies on it in EnterGuildsClicked.

So Awake gains two listener registrations, one per age toggle, placed after the button listeners. The existing comment there explains that listeners are added once in Awake, so repeated Open calls do not stack handlers. The same reasoning covers the new listeners, and that comment stays accurate.

Each handler reacts only when its own toggle turns on, and then clears the other toggle. Setting isOn to false on the other toggle raises that toggle's onValueChanged with false. Its handler returns immediately because it only acts on true. So there is no ping-pong between the two and no recursion. If the other toggle is already off, setting isOn to false is no change and raises no event at all. I use the isOn setter rather than a silent setter, because the setter is what the file already uses and it keeps any visual or other listeners on the toggle in sync.

Turning a toggle off does nothing to the other one. A player who unticks their only age choice ends up with neither toggle on, just as before. EnterGuildsClicked then still shows the "age required" popup. That matches the task: the age answer becomes a single choice, but one the player can still withdraw. I do not force one of them on, because Open deliberately starts with neither selected so the player has to make an active choice.

Open is worth a close look. It sets all three toggles to false, and any age toggle that was on now raises its handler with false. The handlers ignore false, so the reset behaves exactly as it does today. I will add a sentence to Open's summary saying so, because a later reader might otherwise worry that clearing the toggles triggers something. storageTog gets no listener; consent is a separate question and stays independent of the age answer.

In EnterGuildsClicked the logic itself stays as it is. The "either" check still correctly rejects having no age selected, and storing is13Tog alone is now a complete description of the answer. The comment above that assignment says only the 13-or-older toggle is stored, with the is12Tog-on example. It is still true, but it now leaves out why that is enough. I will reword it to say that the age toggles exclude each other, so at most one is on at that point, and that with is12Tog on, is13OrOlder becomes false. The header comment at the top also describes what Awake wires, so it gets a short mention that the age toggles are wired to exclude each other.

For callers, the visible difference is that writing true to one age toggle now sets the other to false. A test that sets is12Tog, then storageTog, then is13Tog ends with is13Tog on and is12Tog off. It saves is13OrOlder as true, the same stored value as today, where both were left on. Only a check that expects is12Tog to still be on afterwards would see a change, and that change is exactly what is being asked for. The age-required and storage-required paths behave the same.

A test should pin down four things. Setting is12Tog on and then is13Tog on leaves only is13Tog on, and the reverse order leaves only is12Tog on. Turning the selected age toggle off leaves both off, and pressing enter then shows the age popup without saving. Open after a selection still clears everything. With is13Tog then is12Tog ticked and storage on, pressing enter stores is13OrOlder as false and goes through the restrictions popup rather than straight to ContinueToGuilds. That last case is the one that behaves differently today.

The handlers go next to ContinueToGuilds as private methods named after the toggles they serve, with a comment explaining why the cleared toggle's own callback is harmless. Nothing stored changes shape. acceptedGuildTermsAndConditions and is13OrOlder are written exactly as before, so saved profiles and anything reading them are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs the consent screen that must be passed before entering guilds. Awake fills the labels with
- * localized text and wires the buttons, and Open shows the dialog with all three toggles cleared.
+ * localized text, wires the buttons and makes the two age toggles exclude each other, and Open
+ * shows the dialog with all three toggles cleared.
  * EnterGuildsClicked requires an age choice and storage consent, then saves both to the player
  * profile. Players under 13 see a restrictions popup first and move on only after pressing OK,
  * while everyone else goes straight to ContinueToGuilds, which hides this dialog and opens the
@@ -60,6 +61,11 @@
         enterGuildsBtn.onClick.AddListener(EnterGuildsClicked);
         termsBtn.onClick.AddListener(TermsClicked);
         privacyBtn.onClick.AddListener(PrivacyClicked);
+
+        // The age toggles form a single choice: turning one on clears the other, while turning
+        // the selected one off leaves no age chosen.
+        is13Tog.onValueChanged.AddListener(Is13Toggled);
+        is12Tog.onValueChanged.AddListener(Is12Toggled);
     }
 
     public override void BackClicked()
@@ -69,7 +75,7 @@
 
     /// <summary>
     /// Toggles are reset on every open, so consent has to be given again each time the dialog is
-    /// shown.
+    /// shown. Clearing the age toggles raises their listeners with false, which they ignore.
     /// </summary>
     public void Open()
     {
@@ -94,8 +100,8 @@
         else
         {
             Secure.PlayerProfile.Instance.guildData.acceptedGuildTermsAndConditions = true;
-            // Only the 13-or-older toggle is stored, so with is12Tog on and is13Tog off,
-            // is13OrOlder becomes false.
+            // The age toggles exclude each other, so at most one is on here and storing the
+            // 13-or-older toggle alone is enough; with is12Tog on, is13OrOlder becomes false.
             Secure.PlayerProfile.Instance.guildData.is13OrOlder = is13Tog.isOn;
             Secure.PlayerProfile.Instance.Save();
             if (!Secure.PlayerProfile.Instance.guildData.is13OrOlder)
@@ -121,6 +127,26 @@
         GuildController.Instance.OpenMenu(GuildOpenForMenu.Guilds);
     }
 
+    void Is13Toggled(bool isOn)
+    {
+        // Choosing 13 or older withdraws a 12 or younger choice. Clearing is12Tog raises
+        // Is12Toggled with false, which returns without touching is13Tog.
+        if (isOn)
+        {
+            is12Tog.isOn = false;
+        }
+    }
+
+    void Is12Toggled(bool isOn)
+    {
+        // Choosing 12 or younger withdraws a 13 or older choice. Clearing is13Tog raises
+        // Is13Toggled with false, which returns without touching is12Tog.
+        if (isOn)
+        {
+            is13Tog.isOn = false;
+        }
+    }
+
     void TermsClicked()
     {
             //request to open the url (this is an asyncronous request so does NOT behave like a blocking function call)
